The email and phone text handlers on the mail receipt page each carry their own copy of the same logic for dropping an error flag once something is typed. Keep that rule in one place so the two fields cannot drift apart, with behaviour and log messages unchanged.

Entry_TextChanged and entryPhone_TextChanged do the same job. Each checks that model is not null, that its error flag is set and that e.NewTextValue is not empty, then sets the flag to false, and each wraps this in a try/catch that logs through MireTraOderLogger. Only the flag and the handler name in the message differ. The remark that emptying the field does not set the flag back sits on the email copy alone, although it holds for the phone field too. Anyone who adjusts the rule has to remember to do it twice.

I move the check, the clearing and the catch into one private method, ClearErrorOnInput, and let both handlers call it. HasErrorEmail and HasErrorPhone are used as properties, which C# does not allow to be passed by ref, so I hand over a small reader and a small setter as delegates. Extracting only the condition would leave the try/catch copied. Always writing false would be shorter, but it would call the setter on every keystroke, and that probably raises a change notification, so I keep the read first. Both handler names and signatures stay, since the page markup probably refers to them.

The order of evaluation matters. The null check on model still comes before the flag is read, so the delegates never run against a missing model. I pass e itself rather than its text, so reading NewTextValue stays inside the try. The message is built from the handler name plus " On SendMailReceiptView", which gives the same two texts as now; only the logged stack trace gains the extra frames.

With HasErrorEmail true and new text "a", the present lines set it to false, and so do the new ones. With HasErrorPhone true and new text "", both leave it true. A test should pin those two cases for each field, and also that typing in one field leaves the other field's flag alone, because swapped delegates are the likeliest slip here.

@@ -57,32 +57,27 @@
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // This only clears the flag; emptying the field again does not set it back.
-                if(model!=null&&model.HasErrorEmail&&!string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    model.HasErrorEmail = false;
-                }
-            }
-            catch(Exception ex)
-            {
-                MireTraOderLogger.Error("Entry_TextChanged On SendMailReceiptView", ex);
-            }
+            ClearErrorOnInput(e, () => model.HasErrorEmail, () => model.HasErrorEmail = false, "Entry_TextChanged");
         }
 
         private void entryPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ClearErrorOnInput(e, () => model.HasErrorPhone, () => model.HasErrorPhone = false, "entryPhone_TextChanged");
+        }
+
+        // This only clears the flag; emptying the field again does not set it back.
+        private void ClearErrorOnInput(TextChangedEventArgs e, Func<bool> hasError, Action clearError, string handlerName)
+        {
             try
             {
-                if (model != null && model.HasErrorPhone && !string.IsNullOrEmpty(e.NewTextValue))
+                if (model != null && hasError() && !string.IsNullOrEmpty(e.NewTextValue))
                 {
-                    model.HasErrorPhone = false;
+                    clearError();
                 }
             }
             catch (Exception ex)
             {
-                MireTraOderLogger.Error("entryPhone_TextChanged On SendMailReceiptView", ex);
+                MireTraOderLogger.Error(handlerName + " On SendMailReceiptView", ex);
             }
         }
     }
